The annotate graph for branch differences can only be built for one branch. When work is split over a branch and its child branches, a revision merged in from a child that was not replaced becomes a leaf, so the lines behind it are credited to the merge source instead of the revision that wrote them. Callers should be able to ask for the graph of several branches taken together, with revisions on any of them followed as the branch's own revisions are today. Asking for a single branch must keep giving the same graph and log message.

The builder decides everything about a revision by comparing its BranchId with one brId. In GetAncestors, a revision whose branch differs from brId either ends the walk with an empty list, when IsReplacedRevision says no, or is handed to GetReplacedRelevantAncestors. In that second method the same comparison decides where the search stops and collects. Both tests take a single long, so there is no way to say that two branches belong to the same piece of work.

That matters as soon as a branch has children. Take revision 100 on branch 10 with ancestors 99 on branch 10 and 200 on branch 20, where 200 was not replaced and has ancestor 199 on branch 20. Asked for branch 10, GetAncestors sees 20 != 10 for revision 200 and returns an empty list, so 200 is a leaf and 199 never enters the graph. That is right when only branch 10 is of interest, but wrong when 10 and 20 are to be read as one.

Building one graph per branch and joining them afterwards does not give the same answer. Each graph needs a root, and the point where the walk crosses from one branch into the other is exactly where each single-branch walk stops. The caller would have to find those crossing points, start again from each, and then reconcile separate nodes for the same revision. The knowledge needed for that already sits in the two branch tests, so the clean place for the feature is there.

I considered putting the question on IDataProvider, as a method that says whether a branch is included. BranchDifferencesAnnotateDataProvider is tied to that interface, and any new member would force every implementer to change for a feature most of them do not need. A predicate passed by the caller would work too, but it is harder to log and invites logic that belongs elsewhere. A plain collection of branch ids says what is meant and can be written out in the debug message.

So I add an overload of BuildAnnotateGraphForBranchDifferences that takes an IEnumerable<long> and copies it into a HashSet<long>. The copy removes duplicates, makes the test a cheap lookup for every visited revision, and protects the walk from a lazy sequence being enumerated again and again. The private methods then take the set in place of brId, and the two comparisons become Contains calls. There is one walk, not one for a single branch and another for many.

The existing entry point keeps its signature and wraps brId in a set of one. With one element, !branchIds.Contains(revInfo.BranchId) is the same test as revInfo.BranchId != brId, and the positive test in the replaced search matches in the same way, so the graph is the same. ItemHandler calls this method and returns its result; it needs no change, since a numeric branch id cannot bind to a parameter that expects a sequence. Its debug message still receives brId itself. The new overload writes its own message, with the ids joined by commas.

With the set {10, 20}, revision 200 from the example passes the Contains test, so GetAncestors goes on to RevisionAncestorsCalculator.GetRevisionAncestors and returns 199, which is then queued like any other. The replaced search also shifts, and in the sense I want. Suppose replaced revision 300 on branch 30 has ancestor 250 on branch 20, which has ancestor 90 on branch 10, and both off-branch revisions are still needed. For branch 10 alone the search passes through 250 and returns [90]. For {10, 20} it stops at 250 and returns [250], and the main walk reaches 90 from there.

An empty sequence needs no special case. Every revision is then off-branch, so an unreplaced root comes back as a single node, and a replaced root runs a search that can collect nothing, which again leaves the root alone. I see no reason to reject it. A null sequence fails in the HashSet constructor with ArgumentNullException, which is clear enough for a caller's mistake.

One thing has to be checked by whoever uses the new overload. IsReplacedRevision and IsReplacedAncestorNeeded are answered by the provider, and a provider made for one branch probably answers with that branch in mind. The builder only asks these questions about revisions outside the set, so answers concerning included branches are never consulted, but the cut-off for the others may still need to suit the whole group. The comment on the overload says this, and the surrounding comments that speak of "the branch" now speak of the included branches.

Tests should pin down both examples with a small fake provider: 199 absent for branch 10 and present for {10, 20}, and 300 linked to 90 in the first case and to 250 in the second. A further case should compare the graph for brId 10 with the one for a sequence holding only 10, and another should pass 10 twice and expect no difference. The empty sequence deserves a short check that just the root comes back.

@@ -1,10 +1,11 @@
 /*
  * Builds an annotate graph for the differences of a branch. The walk is a breadth-first search
- * like the general annotate graph, but only revisions on the given branch are expanded normally.
- * Revisions on other branches are leaves unless they were replaced. Replaced revisions are linked
- * straight to the nearest ancestors that lie on the branch, skipping the intermediate off-branch
- * revisions. The data provider answers both the revision and merge questions and the
- * replaced-revision questions.
+ * like the general annotate graph, but only revisions on the included branches are expanded
+ * normally. Usually that is one branch, but a caller can include several and have them treated as
+ * one. Revisions on any other branch are off-branch: they are leaves unless they were replaced.
+ * Replaced revisions are linked straight to the nearest ancestors that lie on an included branch,
+ * skipping the intermediate off-branch revisions. The data provider answers both the revision and
+ * merge questions and the replaced-revision questions.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         {
             long ticks = Environment.TickCount;
 
-            AnnotateNode result = BuildAnnotateGraph(revId, brId, dataProvider);
+            AnnotateNode result = BuildAnnotateGraph(
+                revId, new HashSet<long> { brId }, dataProvider);
 
             mAnnotateLog.DebugFormat(
                 "Annotate: Getting annotate graph for branch {0} differences from rev {1}: {2} ms",
@@ -40,11 +42,33 @@
         }
 
         /// <summary>
+        /// Builds the graph for several branches taken together, such as a branch and its child
+        /// branches. Revisions on any of them are expanded normally. The data provider is only
+        /// asked about replaced revisions that lie outside all of them, and its answers must suit
+        /// the whole group of branches.
+        /// </summary>
+        public static AnnotateNode BuildAnnotateGraphForBranchDifferences(
+            long revId, IEnumerable<long> brIds, IDataProvider dataProvider)
+        {
+            long ticks = Environment.TickCount;
+
+            HashSet<long> branchIds = new HashSet<long>(brIds);
+
+            AnnotateNode result = BuildAnnotateGraph(revId, branchIds, dataProvider);
+
+            mAnnotateLog.DebugFormat(
+                "Annotate: Getting annotate graph for branches {0} differences from rev {1}: {2} ms",
+                string.Join(", ", branchIds), revId, Environment.TickCount - ticks);
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns null when the root revision is not found. The node index is local, so each call
         /// builds an independent graph.
         /// </summary>
         static AnnotateNode BuildAnnotateGraph(
-            long revId, long brId, IDataProvider dataProvider)
+            long revId, HashSet<long> branchIds, IDataProvider dataProvider)
         {
             RevisionInfo rootRev = dataProvider.GetRevision(revId);
             if (rootRev == null)
@@ -62,7 +86,8 @@
             {
                 AnnotateNode node = toCheck.Dequeue();
 
-                IList<RevisionInfo> ancestors = GetAncestors(node.RevInfo, brId, dataProvider);
+                IList<RevisionInfo> ancestors = GetAncestors(
+                    node.RevInfo, branchIds, dataProvider);
 
                 foreach (RevisionInfo ancestorRev in ancestors)
                 {
@@ -85,17 +110,17 @@
         }
 
         static IList<RevisionInfo> GetAncestors(
-            RevisionInfo revInfo, long brId, IDataProvider dataProvider)
+            RevisionInfo revInfo, HashSet<long> branchIds, IDataProvider dataProvider)
         {
             // Off-branch revisions that were not replaced end the walk there by returning no
             // ancestors.
-            if (revInfo.BranchId != brId)
+            if (!branchIds.Contains(revInfo.BranchId))
             {
                 if (!dataProvider.IsReplacedRevision(revInfo.Id))
                     return new List<RevisionInfo>();
 
                 return GetReplacedRelevantAncestors(
-                    revInfo, brId, dataProvider);
+                    revInfo, branchIds, dataProvider);
             }
 
             return RevisionAncestorsCalculator.GetRevisionAncestors(
@@ -104,13 +129,13 @@
 
         /// <summary>
         /// Searches breadth-first back from a replaced off-branch revision and collects the first
-        /// revisions found on the branch. It does not search past them. Off-branch revisions that
-        /// fail IsReplacedAncestorNeeded prune their part of the search. Example: R (other branch)
-        /// has ancestor P (other branch, recent enough), and P has ancestor Q on the branch; the
-        /// result is [Q], so R links directly to Q.
+        /// revisions found on an included branch, whichever one it is. It does not search past
+        /// them. Off-branch revisions that fail IsReplacedAncestorNeeded prune their part of the
+        /// search. Example: R (other branch) has ancestor P (other branch, recent enough), and P
+        /// has ancestor Q on an included branch; the result is [Q], so R links directly to Q.
         /// </summary>
         static IList<RevisionInfo> GetReplacedRelevantAncestors(
-            RevisionInfo revInfo, long brId, IDataProvider dataProvider)
+            RevisionInfo revInfo, HashSet<long> branchIds, IDataProvider dataProvider)
         {
             IList<RevisionInfo> result = new List<RevisionInfo>();
 
@@ -132,7 +157,7 @@
 
                 // Branch revisions are collected but not expanded; the main builder expands them
                 // later.
-                if (rev.BranchId == brId)
+                if (branchIds.Contains(rev.BranchId))
                 {
                     result.Add(rev);
                     continue;
